Generating an attribute can stop with a duplicate-key exception when its control info supplies a property that the attribute node also writes. As a form field, this happens for the resize flag, title, alternate text, size or image display mode. As a grid column, it also happens for the format. One overlapping entry should not cost the user the whole generation. We want both property sets to be built in every such case, with the value set on the attribute itself taking precedence over the control info's. Attributes without an overlap must generate exactly as they do today.

Both property builders fill one dictionary from two sources: the node's own values and whatever the node's ControlInfo element contributes. The control info gets the same dictionary the node is writing into, and everything the node writes afterwards goes through Add. Add throws an ArgumentException when the key is already there, so the outcome depends on two pieces of code never choosing the same key. The comments already admit this. The form builder says control info must not add keys that come after it, and the grid builder says a GxFormat key from control info would make the later Add throw.

A rule that lives only in comments is weak here. The key names are ordinary ones such as title, alt, Height and AutoResize, which a control type could reasonably want to supply. Whether any control info does so today still has to be checked, but nothing in these builders prevents it, and the failure would surface as a bare dictionary exception that says nothing about the attribute or its control.

The two builders also differ in how exposed they are. In the form builder GxFormat is written before control info runs, so a clash on that key would happen inside the control info call, and its effect would depend on how that code writes. In the grid builder GxFormat is written after control info, so the same clash throws in the builder itself. One control info could therefore behave differently depending on whether the attribute sits in a form or in a grid.

Before touching anything I need a precedence rule. The node's own value should win. Tooltip, AlternateText, Width, Height and the format are settings made on this particular attribute, while control info describes the control that renders it. The more specific setting ought to beat the more general one. The existing conditions fit this rule well: an empty Tooltip writes nothing, so a title from control info then survives as a useful fallback.

The rule has to hold in both directions, for keys the node writes before control info and for keys it writes after. For the later ones, assigning through the indexer is enough, because it overwrites whatever is present. For the earlier ones, the control info must not be able to reach the node's entries at all. I therefore let it fill a fresh dictionary and copy across only the keys the node has not yet written. That works whether the control info uses Add or the indexer internally, which I would rather not depend on.

Take a form field with Tooltip "Unit price" whose control info writes title as "Pick a value". At present the control info puts title in the shared dictionary, the tooltip step calls Add with the same key, and the build ends in an ArgumentException. With the new behaviour the copied title is replaced by the quote-parsed "Unit price". If Tooltip is empty, both the present and the new code leave "Pick a value" in place.

Now take a grid column whose Format is the third member of Format_Enum, so its index is 2, with a control info that writes GxFormat as 1. Today the final GxFormat Add throws. Afterwards the column gets 2. The same control info on a form field meets a dictionary that already holds GxFormat 2, and the merge skips its entry, so the form also ends with 2. The two places finally agree.

ColReadOnly in the grid builder deserves the same care. It is written as true before the control info is consulted. If the control info supplies false for that key, the merge leaves the node's true alone. Where the node has not written the key, the control info's entry is copied as it stands, so a control that makes its column read-only keeps that ability.

I considered simply swapping every Add for an indexer assignment and leaving the shared dictionary as it is. That cures the exceptions raised in the builders, but not a clash on a key written before control info, where the result would still hinge on the other class. Moving the control info call to the top of each builder would let the node overwrite everything, but it would change the order in which keys enter the dictionary, and something downstream may enumerate it. Merging at the present position avoids both problems.

The resize flag, title, alternate text and size steps are the same in both builders apart from three key names: AutoResize, GxWidth and GxHeight for a form, ColAutoResize, ColWidth and Height for a column. Since all of them must now follow one precedence rule, I put them in a single private method that takes those key names. Keeping two copies would invite one of them to slip back to Add later. The format and image display steps stay in their builders, because the format sits at a different point in each.

Without an overlap the result has to be identical, including insertion order. Consider a grid column with AutoResize off, Width "80", an empty Height and no tooltip or alternate text. Both now and afterwards it gets ColAutoResize false, ColWidth "80", no Height entry, and then GxFormat. Control info entries still land before ColAutoResize, in the order the control info produces them. The signatures and return types of both builders stay put, so the grid and responsive generation code that calls them needs no change.

There is one limit I keep on purpose. If AutoResize is on and the control info supplies GxWidth or ColWidth, that entry stays in the result, as it does today. The node writes no width in that case, so there is no clash to settle, and dropping the entry would be a new policy about sizing. The same applies to an alt supplied by control info when AlternateText is empty.

Handing the control info an empty dictionary is a small change in what it receives. If some implementation looks at entries the node wrote earlier, such as GxFormat, it would no longer find them. The method name suggests it only contributes entries, so this is probably harmless, but I should read the implementations to confirm it. A control info that deliberately overwrites GxFormat on a form through the indexer would also lose to the node from now on, which is exactly the precedence I want.

Tests should pin the precedence for each builder with a control info that writes every key the node also uses: no exception, and the node's values in the result. A second case should leave Tooltip, AlternateText, Width and Height empty and check that the control info's values remain. A third should use non-overlapping keys and compare keys, values and order with the present output. For an image attribute, PROP_BLOB_DISPLAY needs the same clash check, since it is the last value written in both builders.

@@ -192,9 +192,9 @@
             get { return string.Format("TextBlock_att_{0}", this.InternalName) + (DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty) + Description; }
         }
 
-        // Builds the properties for the attribute as a form field. The dictionary uses Add, which
-        // throws on a key that is already present, so control info must not add keys that are
-        // added after it here.
+        // Builds the properties for the attribute as a form field. Control info may supply any
+        // key, including one the node writes itself; the node's own value wins in that case,
+        // whether it is written before or after the control info entries.
         Dictionary<string, object> GetPropertiesForAttributesSectionAttribute()
         {
             Dictionary<string, object> properties = new Dictionary<string, object>();
@@ -203,52 +203,77 @@
             // member gives -1.
             properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
 
-            ControlInfoNode ci;
-            if ((ci = SelectSingleElement("ControlInfo") as ControlInfoNode) != null)
-            {
-                // Control info writes its own entries into the same dictionary before the size and
-                // text keys are added.
-                ci.GetControlInfoProperties(properties);
-            }
-
-            properties.Add("AutoResize", AutoResize);
+            // Control info entries come before the size and text keys.
+            MergeControlInfoProperties(properties);
+            SetTextAndSizeProperties(properties, "AutoResize", "GxWidth", "GxHeight");
+
+            Attribute attr = Attribute?.GetKBObject(Model) as Attribute;
+            if (attr != null && attr.Type == eDBType.BLOB_GXI)
+            {
+                // The blob display mode is added only for image attributes, the same test
+                // IsVisibleProperty uses for Display.
+                properties["PROP_BLOB_DISPLAY"] = Display;
+            }
+
+            return properties;
+        }
+
+        // Copies the entries of the node's control info, if it has one, into the properties. The
+        // control info fills a dictionary of its own, so it cannot collide with or replace what
+        // the node has already written; keys that are already present keep the node's value.
+        private void MergeControlInfoProperties(Dictionary<string, object> properties)
+        {
+            ControlInfoNode ci = SelectSingleElement("ControlInfo") as ControlInfoNode;
+            if (ci == null)
+            {
+                return;
+            }
+
+            Dictionary<string, object> controlInfoProperties = new Dictionary<string, object>();
+            ci.GetControlInfoProperties(controlInfoProperties);
+
+            foreach (KeyValuePair<string, object> property in controlInfoProperties)
+            {
+                if (!properties.ContainsKey(property.Key))
+                {
+                    properties.Add(property.Key, property.Value);
+                }
+            }
+        }
+
+        // Writes the node's resize flag, title, alternate text and size. Form fields and grid
+        // columns differ only in the key names passed in. Each value replaces an entry that
+        // control info left under the same key; an empty value leaves such an entry alone.
+        private void SetTextAndSizeProperties(Dictionary<string, object> properties, string autoResizeKey, string widthKey, string heightKey)
+        {
+            properties[autoResizeKey] = AutoResize;
 
             if (!String.IsNullOrEmpty(Tooltip))
             {
                 // Quotes in the tooltip go through the layout helper before the text is used as
                 // the title.
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
+                properties["title"] = WebLayoutHelper.ParseQuotesInText(Tooltip);
             }
 
             if (!String.IsNullOrEmpty(AlternateText))
             {
-                properties.Add("alt", AlternateText);
-            }
-
-            // A size is sent only when AutoResize is off, and an empty Width or Height is skipped,
-            // so no size key appears for it.
+                properties["alt"] = AlternateText;
+            }
+
+            // The node sends a size only when AutoResize is off, and skips an empty Width or
+            // Height.
             if (!AutoResize)
             {
                 if (!String.IsNullOrEmpty(Width))
                 {
-                    properties.Add("GxWidth", Width);
+                    properties[widthKey] = Width;
                 }
 
                 if (!String.IsNullOrEmpty(Height))
                 {
-                    properties.Add("GxHeight", Height);
+                    properties[heightKey] = Height;
                 }
             }
-
-            Attribute attr = Attribute?.GetKBObject(Model) as Attribute;
-            if (attr != null && attr.Type == eDBType.BLOB_GXI)
-            {
-                // The blob display mode is added only for image attributes, the same test
-                // IsVisibleProperty uses for Display.
-                properties.Add("PROP_BLOB_DISPLAY", Display);
-            }
-
-            return properties;
         }
 
         // Builds the properties for the attribute as a grid column. It reads the same values as
@@ -264,46 +289,18 @@
                 properties.Add("ColReadOnly", true);
             }
 
-            ControlInfoNode ci;
-            if ((ci = SelectSingleElement("ControlInfo") as ControlInfoNode) != null)
-            {
-                ci.GetControlInfoProperties(properties);
-            }
-
-            properties.Add("ColAutoResize", AutoResize);
-
-            if (!String.IsNullOrEmpty(Tooltip))
-            {
-                properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-            }
-
-            if (!String.IsNullOrEmpty(AlternateText))
-            {
-                properties.Add("alt", AlternateText);
-            }
-
-            if (!AutoResize)
-            {
-                if (!String.IsNullOrEmpty(Width))
-                {
-                    properties.Add("ColWidth", Width);
-                }
-
-                if (!String.IsNullOrEmpty(Height))
-                {
-                    properties.Add("Height", Height);
-                }
-            }
-
-            // Here GxFormat is added after control info instead of before it, so a GxFormat key
-            // from control info would make this Add throw.
-            properties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
+            MergeControlInfoProperties(properties);
+            SetTextAndSizeProperties(properties, "ColAutoResize", "ColWidth", "Height");
+
+            // Here GxFormat is written after control info instead of before it, so it replaces a
+            // GxFormat entry from control info. The node's format wins, as in the form builder.
+            properties["GxFormat"] = Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format);
 
             Attribute attr = Attribute?.GetKBObject(Model) as Attribute;
             if (attr != null && attr.Type == eDBType.BLOB_GXI)
             {
                 // As in the form builder, only BLOB_GXI attributes carry the display mode.
-                properties.Add("PROP_BLOB_DISPLAY", Display);
+                properties["PROP_BLOB_DISPLAY"] = Display;
             }
 
             return properties;
